Photo summaries carry shutter, aperture and ISO but not exposure compensation, so a watermark template cannot show a setting like "+2/3EV" and the "all EXIF" dialog never lists it. Please add exposure compensation as another always-present value in the summary. It should read the way a camera shows it, in thirds or halves of a stop such as "+1/3EV" or "-1 1/2EV", with a decimal only for odd values. Zero should read "0EV", and a missing tag should give an empty string. Template previews and the dialog need a sample value and a Chinese label for it.

Right now ReadImage builds a fixed set of keys. Make, Model and LensModel come straight from IFD0 or the Exif SubIFD. FocalLength, FNumber and ExposureTime go through the Number helper, which formats a rational. ISO, DateTime, Width and Height follow. A photographer also routinely records exposure compensation, and the SubIFD holds it under ExifDirectoryBase.TagExposureBias. The summary never reads that tag, so no template can print it and ReadAllExif never has it to label. This is a real gap for a watermark tool, because compensation is part of the exposure triple people like to show.

My first thought is to reuse Number, as FocalLength and FNumber do. That cannot work. Number returns "" for any value that is not positive, and its doc comment says so. Compensation is a signed rational, and negative values are the ordinary case. Zero is also meaningful, because it says the photographer shot at the metered exposure. Loosening Number's positivity check would change FocalLength, FNumber and ExposureTime, which must stay as they are. So compensation gets its own small formatter beside Number, and Number stays untouched.

The format needs the most care. Cameras step compensation in thirds of a stop, sometimes halves, and store the value as a rational such as 2/3 or -4/3. Printing the double with "0.#" would turn 2/3 into "+0.7EV" and -4/3 into "-1.3EV". That is legible but not what the camera showed. The wanted output is "+2/3EV" and "-1 1/3EV". The helper therefore takes the absolute value and tries thirds first, then halves. For each step count it multiplies by the steps, rounds to the nearest whole number, and accepts that count if the product lies within 0.05 of it. The count then becomes a whole part and a remainder over the step count. With thirds the remainder is 1 or 2, and with halves it is 1, so the fraction never needs reducing. If neither fits, it falls back to the same "0.#" invariant formatting the other keys use, with a sign in front.

Thirds have to come first. A value of 1 fits both thirds and halves, and thirds render it as "+1EV" with no remainder. A value of 0.5 times 3 is 1.5, which is 0.5 away from any whole number, so thirds reject it and halves give "+1/2EV". The tolerance also matters for rationals that are rounded on storage. 33/100 times 3 is 0.99, which is within 0.05 of 1, so it becomes "+1/3EV". A stored 7/10 times 3 is 2.1, which misses thirds by 0.1. Times 2 it is 1.4, which misses halves by 0.4. So it stays "+0.7EV", a faithful decimal rather than a guessed fraction.

Zero and near-zero values need their own branch. If the absolute value is below 0.05, the helper returns "0EV" with no sign. Without that, a tiny negative value could come out as "-0". It would also be odd to put a "+" on zero. A missing tag, a missing SubIFD or a zero denominator gives "". That matches the rule in the header comment that missing or invalid tags become empty strings rather than absent keys.

Two examples. For a photo whose SubIFD stores exposure bias as -4/3, the summary today has no compensation entry at all. With the new code it has ExposureBias "-1 1/3EV". For a photo with no bias tag, today there is no entry, and afterwards ExposureBias is "". The other keys come out exactly as before in both cases, because their entries in the dictionary initializer are unchanged.

The key name ExposureBias follows the tag name, in the same way ExposureTime and FNumber do. Templates address values by these keys, so a plain tag-derived name is the least surprising choice. Adding a key to the returned dictionary should be safe for callers. Preview and upload code store the dictionary per canvas, and the "all EXIF" dialog runs it through ReadAllExif, which maps keys through Labels and passes unknown keys through. I give the new key the label 曝光补偿 so the dialog shows a Chinese name like its neighbours.

DefaultMeta feeds template previews and the designer, and the server stub probably uses it too. It needs the key so a template that prints compensation has something to show. "0EV" is the realistic sample for a normal shot, and it sits next to ExposureTime in the list.

The comments have to stay true. The summary doc lists the keys and gives sample display text, so it gains ExposureBias and "+1/3EV" as an example. The file header gets one sentence saying that compensation is shown in the thirds or halves cameras use. The new helper gets a doc comment in the style of Number's, with worked values, so the rules about "", "0EV" and the fallback to a decimal sit next to the code.

I considered putting compensation into the ExposureTime string, something like "1/250s +1/3EV". That would change an existing value that templates and saved layouts already rely on, and it would stop a template from placing the two separately. A separate key is additive and leaves existing output alone. Formatting strings live inside this file rather than in templates, so the display rules stay in one place, like f/ and mm for the other keys.

A test should pin the formatting table through the helper's inputs. The cases are 2/3 to "+2/3EV", -4/3 to "-1 1/3EV", 1/2 to "+1/2EV", 1 to "+1EV", 0 to "0EV", 7/10 to "+0.7EV", and a missing tag to "". The existing renderer test reads a sample JPEG through ReadImage, so it can also assert that the ExposureBias key is present, whatever its value. The test that a text file throws is unaffected, because the new work happens only after the codec has been created.

@@ -3,7 +3,8 @@
  * supplies EXIF tags, and SkiaSharp's codec supplies pixel size and orientation. Missing or
  * invalid tags become empty strings rather than being left out, so every key in the summary is
  * always present. DefaultMeta and ReadAllExif supply sample data and Chinese labels over the same
- * keys.
+ * keys. Exposure compensation is shown in the thirds or halves of a stop that cameras step in,
+ * such as "+2/3EV" or "-1 1/2EV".
  */
 using System.Globalization;
 using MetadataExtractor;
@@ -13,8 +14,8 @@
 namespace Watermark.Shared.Models
 {
     /// <summary>
-    /// 读取照片的 EXIF，键为 Make, Model, LensModel, FocalLength, FNumber, ExposureTime, ISO, DateTime, Width, Height，
-    /// 值为显示文本（如 f/1.8、1/125s）。
+    /// 读取照片的 EXIF，键为 Make, Model, LensModel, FocalLength, FNumber, ExposureTime, ExposureBias, ISO, DateTime, Width, Height，
+    /// 值为显示文本（如 f/1.8、1/125s、+1/3EV）。
     /// </summary>
     public static class ExifHelper
     {
@@ -34,6 +35,7 @@
             ["FocalLength"] = "50mm",
             ["FNumber"] = "f/2.8",
             ["ExposureTime"] = "1/250s",
+            ["ExposureBias"] = "0EV",
             ["ISO"] = "100",
             ["DateTime"] = "2024-05-01 10:30:00",
             ["Width"] = "6000",
@@ -72,6 +74,7 @@
                 ["FNumber"] = Number(sub, ExifDirectoryBase.TagFNumber, d => "f/" + d.ToString("0.#", Inv)),
                 ["ExposureTime"] = Number(sub, ExifDirectoryBase.TagExposureTime,
                     d => d >= 1 ? d.ToString("0.#", Inv) + "s" : "1/" + Math.Round(1 / d).ToString(Inv) + "s"),
+                ["ExposureBias"] = Bias(sub),
                 ["ISO"] = sub != null && sub.TryGetInt32(ExifDirectoryBase.TagIsoEquivalent, out var iso) ? iso.ToString(Inv) : "",
                 ["DateTime"] = "",
                 ["Width"] = (swap ? codec.Info.Height : codec.Info.Width).ToString(Inv),
@@ -94,12 +97,51 @@
             => dir != null && dir.TryGetRational(tag, out var r) && r.Denominator != 0 && r.ToDouble() > 0 ? format(r.ToDouble()) : "";
 
         /// <summary>
+        /// Formats exposure compensation, which unlike the values in Number may be zero or negative.
+        /// Gives "" for a missing tag or a zero denominator, and "0EV" for values within 0.05 of zero.
+        /// Thirds and halves of a stop become fractions: 2/3 gives "+2/3EV", -4/3 gives "-1 1/3EV",
+        /// 1/2 gives "+1/2EV". Anything else keeps one decimal: 7/10 gives "+0.7EV".
+        /// </summary>
+        static string Bias(ExifSubIfdDirectory dir)
+        {
+            if (dir == null || !dir.TryGetRational(ExifDirectoryBase.TagExposureBias, out var r) || r.Denominator == 0)
+                return "";
+            double d = r.ToDouble();
+            if (Math.Abs(d) < 0.05)
+                return "0EV";
+            string sign = d > 0 ? "+" : "-";
+            double a = Math.Abs(d);
+            // Thirds are tried first so that whole stops, which fit both, read as "+1EV".
+            foreach (int steps in new[] { 3, 2 })
+            {
+                double n = Math.Round(a * steps);
+                if (Math.Abs(a * steps - n) < 0.05)
+                    return sign + Fraction((int)n, steps) + "EV";
+            }
+            return sign + a.ToString("0.#", Inv) + "EV";
+        }
+
+        /// <summary>
+        /// Writes n steps of 1/steps as a whole part and a remainder: 4 thirds give "1 1/3", 3 halves
+        /// give "1 1/2", 2 thirds give "2/3". With thirds or halves the remainder is already reduced.
+        /// </summary>
+        static string Fraction(int n, int steps)
+        {
+            int whole = n / steps, rest = n % steps;
+            if (rest == 0)
+                return whole.ToString(Inv);
+            string frac = rest.ToString(Inv) + "/" + steps.ToString(Inv);
+            return whole == 0 ? frac : whole.ToString(Inv) + " " + frac;
+        }
+
+        /// <summary>
         /// Keys not listed here pass through ReadAllExif unchanged.
         /// </summary>
         static readonly Dictionary<string, string> Labels = new()
         {
             ["Make"] = "品牌", ["Model"] = "型号", ["LensModel"] = "镜头", ["FocalLength"] = "焦距", ["FNumber"] = "光圈",
-            ["ExposureTime"] = "快门", ["ISO"] = "ISO", ["DateTime"] = "拍摄时间", ["Width"] = "宽度", ["Height"] = "高度",
+            ["ExposureTime"] = "快门", ["ExposureBias"] = "曝光补偿", ["ISO"] = "ISO", ["DateTime"] = "拍摄时间",
+            ["Width"] = "宽度", ["Height"] = "高度",
         };
 
         /// <summary>
